Cancelling an invoice can stop half way and never recover. If the annulment record is stored but the invoice status update is rejected, the caller is told the record is a duplicate. Repeating the call then reports success while the invoice stays issued. Two simultaneous cancellations can also both conclude that no annulment exists yet. Repeating a cancellation should finish what is left, and overlapping ones should settle on one record. For registrations as well as cancellations, the duplicate code should mean only that the insert was rejected. Later failures need codes of their own.

The trouble in CancelAsync comes from what happens after the annulment record is stored. The status update through MarkCancelledAsync and the ANULACION_CREATED event both sit in the same try block as the insert's result handling, and that block ends in a catch of DbUpdateException returning "duplicate_record". So when the database rejects the status update, the caller is told about a duplicate, although the record is new and already stored. The message points at the wrong problem and hides the fact that the invoice was never marked.

The retry makes it worse. The method opens by looking for an ANULACION with the same InvoiceId and, if it finds one, returns Ok with that record's id straight away. That is right for a cancellation that completed. For one that stopped between the insert and the status update, it reports success and leaves the invoice as it was. No number of repeats through this method repairs it, because every repeat takes the same early exit.

Take one invoice with Status "ISSUED" whose status update is rejected once, and call the stored annulment R. Under the present lines the first call returns "duplicate_record" and the second returns Ok with the id of R, while MarkCancelledAsync is never tried again. Under the new lines the first call returns "status_pending". The second finds R, sees that the input still says "ISSUED", runs the status update again and returns Ok with the id of R only once that update goes through.

The second weakness is timing. Both the ANULACION lookup and the ALTA lookup run before WithLockAsync is entered, and neither is repeated inside. Two calls for the same invoice can each read null, queue for the issuer's lock and then each build an annulment. The second one is then either rejected by the database as a duplicate or stored as a second annulment, depending on constraints that I would have to check. Neither is a good answer for an operation that already treats repetition as success.

I keep the early lookup where it is, because it has to come before the status rule: a cancelled invoice no longer has status "ISSUED", and a repeat must still get the record id rather than "invalid_state". It also means a repeat needs neither a tax id nor system information, as today. Then I run the same lookup again as the first step inside the lock. The second of two overlapping callers finds the record the first one stored and returns its id without building anything.

Since the lookup is needed twice with identical consequences, it goes into a private method, ResumeCancelAsync, which returns null when there is no annulment and a finished result otherwise. It never takes the lock itself, so calling it from inside the lock cannot wait on the lock this call already holds. Returning a result instead of the entity keeps the rule about the remaining status update in one place; otherwise one of the two call sites could easily forget it.

The ALTA lookup moves inside the lock too. A registration for the same issuer may be in progress when the cancellation arrives, and reading before the lock could answer "no_record" a moment before the record appears. The cost is that a cancellation without an ALTA now waits its turn for that issuer before being refused. I accept that, because the answer is then based on settled data. Only existence matters here, so AnyAsync is enough and the entity need not be loaded.

I considered wrapping the insert, the status update and the event in one database transaction, so that nothing could be left half done. That would only work if the store, the status updater and the event writer all save through the same context and none of them opens a transaction of its own, and I would have to check each of them to rely on it. Making the repeat finish the work needs no such assumption. It also covers a process that dies after the insert, provided the caller tries again.

The order of the two follow-up steps changes: the event is written before the invoice is marked. A repeat can tell from the status that marking is outstanding, but it has no way to tell whether the event was written. If marking came first and failed, the event would be lost, or a repeat would have to guess and perhaps write ANULACION_CREATED twice. With the event first, the repeat only has the status left to do. The event still follows the insert, so it still refers to a stored id.

A rejected event must not stop the invoice from being marked, since the annulment exists either way. I therefore remember the failure, go on to the status update, and return "event_failed" only if marking succeeded. If both fail, "status_pending" wins, because that is the one the caller can act on by repeating. If the components share a context, a rejected event may linger there and make the marking fail as well; the caller then gets "status_pending", and a repeat in a fresh scope should complete it. The orchestrator is registered as scoped, so a new request normally gets a new instance.

EnqueueAsync has the smaller form of the same confusion. A RECORD_CREATED event rejected by the database is reported as "duplicate_record" even though the record is stored. It gets its own inner catch and returns "event_failed" there. I do not make registration resumable, because nothing is outstanding on the invoice, and whether an invoice may have only one ALTA is a rule I should not settle here.

Only DbUpdateException is translated in these inner handlers, which is the type the surrounding code already handles. Anything else, including a cancelled token, still propagates from those steps. That is acceptable for a cancellation, because a repeat picks up from the stored record.

One case deserves care: the status in the input is whatever the caller read earlier. The loser of two overlapping cancellations still carries "ISSUED", so it calls MarkCancelledAsync for an invoice that is already cancelled. That method probably just sets a status, which makes the extra call harmless, but this should be confirmed. I prefer that redundant call to the opposite mistake of leaving an invoice issued beside a stored annulment.

Tests should pin down the recovery first: with a status updater that throws DbUpdateException once, the first cancel returns "status_pending", the second returns Ok with the stored id, and there is one ANULACION and one ANULACION_CREATED event. A repeat with a status other than "ISSUED" should return the id without calling the updater. Two overlapping cancellations should return the same id. A rejected event should give "event_failed" from both methods, with the cancelled invoice still marked, and a rejected insert should still give "duplicate_record".

@@ -5,6 +5,9 @@
  * it builds the record, asks the hash chain for the record's fingerprint, persists the record with
  * that chain and writes an audit event. The NIF, trimmed the same way, is both the lock key and
  * the chain key, so "B1 " and "B1" share one lock and one chain.
+ * A stored record is never undone. When the database rejects a step after the insert, the result is
+ * event_failed or status_pending, never duplicate_record. Repeating a cancellation that ended in
+ * status_pending finishes it.
  */
 using System;
 using System.Linq;
@@ -108,14 +111,24 @@
 
                 // Once the store reports no error its Id is assumed to be set. The event is
                 // written only after the insert, so it always refers to a stored record id.
-                await _events.WriteAsync(
-                    persisted.Id!.Value, store.StoreId, "RECORD_CREATED",
-                    new { InvoiceId = invoice.InvoiceId, NumSerie = built.Record.NumSerieFactura, TipoFactura = built.Record.TipoFactura }, ct);
-
-                return VerifactuOrchestrationResult.Ok(persisted.Id.Value);
+                var recordId = persisted.Id!.Value;
+                try
+                {
+                    await _events.WriteAsync(
+                        recordId, store.StoreId, "RECORD_CREATED",
+                        new { InvoiceId = invoice.InvoiceId, NumSerie = built.Record.NumSerieFactura, TipoFactura = built.Record.TipoFactura }, ct);
+                }
+                catch (DbUpdateException)
+                {
+                    // The record is already stored and chained, so this is not a duplicate.
+                    return VerifactuOrchestrationResult.Fail("event_failed");
+                }
+
+                return VerifactuOrchestrationResult.Ok(recordId);
             }
             catch (DbUpdateException)
             {
+                // Only a rejected insert ends here.
                 return VerifactuOrchestrationResult.Fail("duplicate_record");
             }
         }, ct);
@@ -125,12 +138,11 @@
         VerifactuCancellationInput input, VerifactuStoreInput store, CancellationToken ct = default)
     {
         // This lookup runs before the status rule, so repeating a cancel for an invoice that
-        // already has an ANULACION returns that record's id instead of invalid_state.
-        var existing = await _db.FacturacionRecords.FirstOrDefaultAsync(
-            r => r.InvoiceId == input.InvoiceId && r.RecordKind == "ANULACION", ct);
-        if (existing != null)
-        {
-            return VerifactuOrchestrationResult.Ok(existing.Id);
+        // already has an ANULACION returns that record's id instead of invalid_state. It also
+        // finishes an earlier cancel that stored its record but did not mark the invoice.
+        if (await ResumeCancelAsync(input, ct) is { } earlier)
+        {
+            return earlier;
         }
 
         // Only invoices whose status is exactly "ISSUED" may be cancelled; the comparison is
@@ -150,17 +162,25 @@
             return VerifactuOrchestrationResult.Fail(systemError ?? "missing_system_config");
         }
 
-        // A cancellation needs an existing ALTA record for the same invoice; otherwise there is
-        // nothing to annul.
-        if (await _db.FacturacionRecords.FirstOrDefaultAsync(
-                r => r.InvoiceId == input.InvoiceId && r.RecordKind == "ALTA", ct) == null)
-        {
-            return VerifactuOrchestrationResult.Fail("no_record");
-        }
-
         var issuerNif = store.TaxId.Trim();
         return await VerifactuChainGate.WithLockAsync(issuerNif, async () =>
         {
+            // Looked up again, because another cancel for this invoice may have stored its record
+            // while this call waited for the lock.
+            if (await ResumeCancelAsync(input, ct) is { } concurrent)
+            {
+                return concurrent;
+            }
+
+            // A cancellation needs an existing ALTA record for the same invoice; otherwise there
+            // is nothing to annul. Read inside the lock, so a registration in progress counts.
+            var hasAlta = await _db.FacturacionRecords.AnyAsync(
+                r => r.InvoiceId == input.InvoiceId && r.RecordKind == "ALTA", ct);
+            if (!hasAlta)
+            {
+                return VerifactuOrchestrationResult.Fail("no_record");
+            }
+
             // The record is built here, not through the builder. The name falls back from
             // LegalName to Name to an empty string. A missing IssuedAt becomes DateTime.MinValue
             // before it is converted to the store's date.
@@ -188,19 +208,73 @@
                     return VerifactuOrchestrationResult.Fail(persisted.Error);
                 }
 
+                // The event comes before the status update: a repeated cancel can see that the
+                // invoice is not marked yet, but not that an event is missing.
+                var recordId = persisted.Id!.Value;
+                var eventWritten = true;
+                try
+                {
+                    await _events.WriteAsync(
+                        recordId, store.StoreId, "ANULACION_CREATED",
+                        new { InvoiceId = input.InvoiceId, NumSerie = input.InvoiceNumber }, ct);
+                }
+                catch (DbUpdateException)
+                {
+                    // The annulment is stored, so the invoice must still be marked below.
+                    eventWritten = false;
+                }
+
                 // The invoice is marked cancelled only after the annulment record is stored, so a
                 // failed insert leaves the invoice status unchanged.
-                await _invoiceStatusUpdater.MarkCancelledAsync(input.InvoiceId, ct);
-                await _events.WriteAsync(
-                    persisted.Id!.Value, store.StoreId, "ANULACION_CREATED",
-                    new { InvoiceId = input.InvoiceId, NumSerie = input.InvoiceNumber }, ct);
-
-                return VerifactuOrchestrationResult.Ok(persisted.Id.Value);
+                if (!await TryMarkCancelledAsync(input, ct))
+                {
+                    return VerifactuOrchestrationResult.Fail("status_pending");
+                }
+
+                return eventWritten
+                    ? VerifactuOrchestrationResult.Ok(recordId)
+                    : VerifactuOrchestrationResult.Fail("event_failed");
             }
             catch (DbUpdateException)
             {
+                // Only a rejected insert ends here.
                 return VerifactuOrchestrationResult.Fail("duplicate_record");
             }
         }, ct);
     }
+
+    // Returns null when the invoice has no ANULACION yet. Otherwise returns the outcome for the
+    // stored one, after marking the invoice if the caller still sees it as "ISSUED". Takes no
+    // lock, so it may be called inside or outside the chain lock.
+    private async Task<VerifactuOrchestrationResult?> ResumeCancelAsync(
+        VerifactuCancellationInput input, CancellationToken ct)
+    {
+        var existing = await _db.FacturacionRecords.FirstOrDefaultAsync(
+            r => r.InvoiceId == input.InvoiceId && r.RecordKind == "ANULACION", ct);
+        if (existing == null)
+        {
+            return null;
+        }
+
+        if (input.Status == "ISSUED" && !await TryMarkCancelledAsync(input, ct))
+        {
+            return VerifactuOrchestrationResult.Fail("status_pending");
+        }
+
+        return VerifactuOrchestrationResult.Ok(existing.Id);
+    }
+
+    // Returns false when the database rejects the status update.
+    private async Task<bool> TryMarkCancelledAsync(VerifactuCancellationInput input, CancellationToken ct)
+    {
+        try
+        {
+            await _invoiceStatusUpdater.MarkCancelledAsync(input.InvoiceId, ct);
+            return true;
+        }
+        catch (DbUpdateException)
+        {
+            return false;
+        }
+    }
 }
